When an attribute that a document must have is missing or mistyped, the typed readers quietly hand back zero, false or a default, and the caller cannot tell which happened. A broken file then loads with wrong values. We want a way to read an attribute as required, for strings, bools, ints, longs, doubles and floats, that fails with an XmlException. It should name the element and attribute, say whether the attribute is missing or unreadable, and give the line and position for documents loaded here. Existing readers must keep their results.

The typed Get methods are built for optional data. When a read does not succeed they return a default, which is zero or false unless the caller supplies one. The comment in GetBoolAttribute says it outright: missing and unparsable attributes both fall back, and the caller cannot tell the two cases apart. For an optional setting that is convenient. For an attribute without which the document makes no sense, it turns a mistake in the file into a plausible value.

Take a document whose second line is two spaces followed by a tile element with width="abc". Today GetIntAttribute("width") returns 0, exactly what it returns if width is absent, and also what it returns for width="0". Three different situations give one result, and whatever consumes the number has to discover the problem later, far from the file that caused it.

A caller can work around this by passing an unlikely default and comparing, but that does not work for bool, where both values are legitimate, and it still does not say what is wrong. Calling the TryGet methods directly separates success from failure, yet their single bool result still folds the missing case and the malformed case together. Every caller that cares then has to look the attribute up again and compose its own message.

So I want a second family beside the lenient one: GetRequiredAttribute for strings and a typed counterpart for bool, int, long, double and float. Each returns the value or throws. Putting them next to their lenient siblings keeps the choice visible: a reader of this class sees both forms together and picks the one that matches whether the attribute is optional.

Changing the existing methods to throw is not an option. Their contract is to fall back, and callers probably rely on that for attributes that really are optional. Adding a strictness parameter to them is also awkward, because a default value and a strict flag contradict each other in one signature. Separate names state the intent at the call site and leave the old signatures and results as they are.

The typed methods go through the same TryGet calls as the lenient ones instead of parsing the text afresh. That way the accepted notation for a number or a bool cannot drift between the two families: text that GetIntAttribute reads today is text that GetRequiredIntAttribute reads to the same value. Only the failure branch differs, and only that branch pays for a second attribute lookup to find out which kind of failure it is.

For the exception I choose XmlException. The class already works with System.Xml, so no new import is needed, and a caller that guards loading against malformed XML probably catches this type already. It also has a constructor that takes a line number and a line position, exposes both as properties and appends them to the message. A FormatException would fit the malformed case but not the missing one, and it would carry no position.

The position is only useful if the tree knows it, and at present it does not. Load calls XDocument.Load with just the reader, and without a load option the nodes hold no line information, so HasLineInfo answers false on every element. Passing LoadOptions.SetLineInfo makes the framework record the position of each element and attribute as it reads. The option concerns positions only and does not alter names, values or structure. The cost is a small annotation on each element and attribute, which I accept because a message without a location is of little help in a large file.

Which position to report depends on the failure. A malformed attribute has its own place in the text, so I point there. A missing attribute has none, so I point at the element that should carry it. Both XElement and XAttribute derive from XObject, which implements IXmlLineInfo, so one small helper can take either and build the exception. An element constructed in code, or loaded by some other route without line information, has no position; in that case the helper uses the plain message constructor and does not print a line of zero.

With the new reader, the same tile element gives an XmlException saying that attribute 'width' of element 'tile' has the value 'abc', which is not a 32-bit integer, with line 2, position 9 attached, since the w of width is the ninth character on that line. If width is absent, the message says instead that element 'tile' has no 'width' attribute and the position is that of the element. With width="12" both families return 12.

Float needs one extra decision. GetFloatAttribute reads a double and narrows it, and its comment notes that 1e40 becomes positive infinity. For a strict read that is the same kind of silent damage I am trying to avoid, so GetRequiredFloatAttribute rejects a finite double whose narrowed value is infinite. For scale="1e40" the lenient method still returns positive infinity, while the required one throws and says the value is not a number in the range of float. If the double is already infinite, for instance because the document spells out Infinity, the result is passed through, since nothing was lost in narrowing. Ordinary loss of precision is also accepted, as float implies it.

An attribute that is present but empty deserves a word. The string form returns the empty string, in line with the comment in GetAttribute that such an attribute does not yield the default: required means present, not filled in. The numeric and bool forms throw for it, because empty text is neither a number nor true or false, and the message shows the empty value between quotes, which tells it apart from a missing attribute.

Some comments need care along the way. The overview at the top describes the Get methods as returning a default, and names beginning with GetRequired would otherwise fall under that sentence, so it has to say that these throw. The summary on Load should mention that positions are recorded. The remark in GetBoolAttribute remains true, but it is the natural place to point a reader to the strict alternative.

Tests should pin, for each type, a good value, a missing attribute and an unreadable one, checking LineNumber and LinePosition as well as the names in the message. An element built directly in code should throw with a line number of 0 and no position text. For float, 1e40 should throw from the required method and still give infinity from the lenient one, and Infinity should pass through both. A few checks that the lenient methods still return their defaults for the same inputs guard the promise that existing callers notice nothing.

@@ -6,6 +6,9 @@
  * NumberStyles.Any and the invariant culture for numbers. The Get methods wrap these and return a
  * default, zero or false unless one is given, when the attribute is missing or does not parse.
  * GetFloatAttribute parses as double and narrows the result to float.
+ * The GetRequired methods never fall back: they throw an XmlException that names the element and
+ * the attribute and says whether the attribute is missing or unreadable. Load records line
+ * information, so for documents loaded here the exception also carries the line and position.
  */
 using System;
 using System.Globalization;
@@ -22,7 +25,8 @@
     public static class XmlUtils
     {
         /// <summary>
-        /// Loads an XML document from the start of a stream
+        /// Loads an XML document from the start of a stream, recording the position of each element
+        /// and attribute in the text
         /// </summary>
         public static XDocument Load(Stream stream)
         {
@@ -41,7 +45,8 @@
             // CloseInput to false.
             using (var reader = XmlReader.Create(stream, settings))
             {
-                return XDocument.Load(reader);
+                // The recorded positions let the GetRequired methods say where a bad attribute is.
+                return XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
         }
 
@@ -139,6 +144,20 @@
             return a != null ? a.Value : defaultValue;
         }
 
+        /// <summary>
+        /// Gets a required attribute of an element as a string. Throws XmlException if it is missing.
+        /// </summary>
+        public static string GetRequiredAttribute(this XElement element, string attribute)
+        {
+            // Required means present: an empty attribute is returned as an empty string.
+            string value = element.GetAttribute(attribute);
+            if (value == null)
+            {
+                throw CreateMissingAttributeException(element, attribute);
+            }
+            return value;
+        }
+
 
         public static bool GetBoolAttribute(this XElement element, string attribute)
         {
@@ -149,10 +168,23 @@
         {
             bool value;
             // Missing and unparsable attributes both fall back to defaultValue; the caller cannot
-            // tell the two cases apart.
+            // tell the two cases apart. GetRequiredBoolAttribute throws and names the case instead.
             if (!element.TryGetBool(attribute, out value))
             {
                 return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a required attribute as a bool. Throws XmlException if it is missing or unreadable.
+        /// </summary>
+        public static bool GetRequiredBoolAttribute(this XElement element, string attribute)
+        {
+            bool value;
+            if (!element.TryGetBool(attribute, out value))
+            {
+                throw CreateAttributeException(element, attribute, "true or false");
             }
             return value;
         }
@@ -175,6 +207,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets a required attribute as an int. Throws XmlException if it is missing or unreadable.
+        /// </summary>
+        public static int GetRequiredIntAttribute(this XElement element, string attribute)
+        {
+            int value;
+            if (!element.TryGetInt(attribute, out value))
+            {
+                throw CreateAttributeException(element, attribute, "a 32-bit integer");
+            }
+            return value;
+        }
+
 
         public static long GetLongAttribute(this XElement element, string attribute)
         {
@@ -191,6 +236,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets a required attribute as a long. Throws XmlException if it is missing or unreadable.
+        /// </summary>
+        public static long GetRequiredLongAttribute(this XElement element, string attribute)
+        {
+            long value;
+            if (!element.TryGetLong(attribute, out value))
+            {
+                throw CreateAttributeException(element, attribute, "a 64-bit integer");
+            }
+            return value;
+        }
+
 
         public static double GetDoubleAttribute(this XElement element, string attribute)
         {
@@ -206,6 +264,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Gets a required attribute as a double. Throws XmlException if it is missing or unreadable.
+        /// </summary>
+        public static double GetRequiredDoubleAttribute(this XElement element, string attribute)
+        {
+            double value;
+            if (!element.TryGetDouble(attribute, out value))
+            {
+                throw CreateAttributeException(element, attribute, "a number");
+            }
+            return value;
+        }
+
 
         public static float GetFloatAttribute(this XElement element, string attribute)
         {
@@ -224,6 +296,62 @@
             return (float)value;
         }
 
+        /// <summary>
+        /// Gets a required attribute as a float. Throws XmlException if it is missing, unreadable or
+        /// too large for a float.
+        /// </summary>
+        public static float GetRequiredFloatAttribute(this XElement element, string attribute)
+        {
+            double value = element.GetRequiredDoubleAttribute(attribute);
+            float result = (float)value;
+            // A finite number that narrows to infinity, such as 1e40, is rejected; a value that was
+            // already infinite as a double is passed through.
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                throw CreateAttributeException(element, attribute, "a number in the range of float");
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region "Errors"
+        /// <summary>
+        /// Creates the exception for a required attribute that is missing or is not of the expected kind
+        /// </summary>
+        private static XmlException CreateAttributeException(XElement element, string attribute, string expected)
+        {
+            XAttribute a = element.Attribute(attribute);
+            if (a == null)
+            {
+                return CreateMissingAttributeException(element, attribute);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not {3}.",
+                attribute, element.Name, a.Value, expected);
+            return CreateXmlException(a, message);
+        }
+
+        private static XmlException CreateMissingAttributeException(XElement element, string attribute)
+        {
+            // A missing attribute has no position of its own, so the element's is reported.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' has no '{1}' attribute.", element.Name, attribute);
+            return CreateXmlException(element, message);
+        }
+
+        private static XmlException CreateXmlException(XObject node, string message)
+        {
+            IXmlLineInfo position = node;
+            // Nodes built in code, or loaded without line information, have no position to give.
+            if (!position.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
         #endregion
     }
 }
